The rules tests only ever drive a quote with one changed item. The fake Fenix item collection answers every identifier with the same object, so a rule that set the delivery shift on the wrong item, or read the marked date from it, would still pass. Saving a quote is likewise checked with one item and one matching day. The tests should cover quotes with several items: each shift and date must land on its own item and leave the others alone, and releases must be recorded only for fitted days that a changed item falls on. Every present check must stay.

The weak point is the fake item collection. Its ObterPorId takes an identificador and ignores it: whatever number comes in, the single Item goes out. That is convenient for reading back what the rules wrote, but it throws away the one thing the call is meant to decide, which is the item being addressed.

The shift test shows the effect. It builds an ItemOrcamento with Identificador 7, puts a marked date on the shared Item, calls DefinirTurnoEntregaItemOrcamento and compares cTurnoEntrega on that same Item. Suppose the rule asked for identifier 3 instead of 7 with the morning shift. Today the fake returns Item, "M" is written there, the assertion reads "M" and the test passes, although in a real quote another line would have received the shift.

With items registered by identifier, the same mistake behaves differently. Identifier 3 has no registration, so the write goes to the fallback Item, while the object registered under 7 still has a null cTurnoEntrega. The comparison of "M" with null fails. The marked date is caught too: the fallback carries no date, so 20 December 2026 could not find its way back to the item.

The save test has a related gap. It lists one changed item, forecast for 15 December, against two released entries for the 14th and 15th, and expects the single record "4711 S15". That proves an entry without an item is left out. It says nothing about a second changed item, nor about an item that falls on no fitted day, and a rule that only looked at the first item in the list would satisfy it.

For the fake, I considered having ObterPorId create an item for any identifier on demand. That separates the items, but a lookup with a wrong number would quietly produce a fresh object and leave no obvious place to check. Returning null for unknown identifiers is the other extreme, and it would turn any incidental lookup into a failure inside the rules that says little about the cause.

So I keep Item as the answer for identifiers nobody registered and add a small dictionary for those that are. Item keeps its name and its meaning for any code that registers nothing, so the change is compatible. It also gains a use: after a shift call for a registered item, Item.cTurnoEntrega must still be null, which states directly that nothing went to a stray identifier.

Null matters here because the rules write an empty code when there is no shift. In the theory case where turno is null, the expected value on item 7 is "", and an object that was never written holds null. The two are different to Assert.Equal, so even that case tells a cleared item from an ignored one. I want this stated next to cTurnoEntrega, since the new checks lean on it.

Registering the Fenix side and building the ItemOrcamento must use the same number, or the tests would mislead. I put both in one helper, with a second form that also sets the forecast date for the save tests. This assumes the rule looks the item up by Identificador. That is very probably so, given the parameter name of ObterPorId and the fact that the tests set that property, but it is the one assumption the sharper fake rests on.

The save scenario needs five repositories, a capture of the SaveOrUpdate arguments and the two fitted entries. Copying that into every new case would bury the only thing that varies, the changed items. I move the arrangement into a helper that takes those items and returns the list of captured records. The existing test then reads as item 7 on 15 December, one save and the same expected text "4711 S15".

The first new save case has item 7 on the 14th and item 8 on the 15th, and expects "4711 S14;4711 S15". I do not want to pin whether the rule walks items or entries, since nothing here says which order matters, so the text is built from sorted records. For the existing single-record case sorting changes nothing, and a surplus record would still show up in the text.

The second case puts an unfitted item first: item 7 on 20 December and item 8 on the 15th. The expected result is "4711 S15". A rule that stopped at the first changed item would record nothing and fail. The third case expects no record at all, with one item on 16 December 2026 and another on 15 December 2027. The entries carry their day as short date text, and the second item makes sure that the year takes part in the match.

On the shift side, one new test gives items 7 and 8 different dates and different shifts, then clears the shift of item 7. Item 7 must end with "" and no shift, while item 8 keeps "T", its afternoon shift and 22 December. Another registers three items and sets only the middle one, so its neighbours must still have a null code. A last one moves the marked date of item 7 in Fenix between two calls and expects the second call to bring back the new date, not that of item 8.

I leave two questions open on purpose. Whether two items on the same fitted day give one record or two cannot be settled from these tests, and neither can the treatment of an entry whose Liberado is false, although the flag probably excludes it. Pinning either by guesswork would turn an assumption into a requirement; both need checking against the rule first.

Nothing in the rules themselves has to change. If one of the new cases fails, that is a finding about the rule and not a reason to soften the case. The comment on ObterPorId, which says any identifier returns the same single item, becomes false and has to be rewritten, and the description at the top should mention that items can now be told apart. The existing expectations for "M", "T", the empty code, the date of 20 December and "4711 S15" all remain.

@@ -1,6 +1,7 @@
 /*
  * Drives OrcamentoRules against a quote built on an OrcamentoFenixFalso, whose methods return
- * fixed answers and record address and answer calls in Chamadas. Repositories are replaced by
+ * fixed answers and record address and answer calls in Chamadas. Its items answer by identifier
+ * once registered, so quotes with several items can be driven. Repositories are replaced by
  * Castle DynamicProxy interface proxies. The constructor saves both FenixConfig switches and turns
  * them off, registers an uninitialized FenixContext for session 9301, and puts a credential for
  * that session on the thread. Dispose clears the five static repository slots the tests set,
@@ -60,6 +61,9 @@
         /// and the tests compare the whole list.
         /// </summary>
         public List<string> Chamadas { get; } = new List<string>();
+        /// <summary>
+        /// The Fenix side of the quote's items; a test registers here each item it wants told apart.
+        /// </summary>
         public ItensFenixFalsos oItens { get; } = new ItensFenixFalsos();
         /// <summary>
         /// Returns the quote object itself, so address calls made through oEndereco land in the
@@ -97,12 +101,25 @@
         public string LogAviso { get; set; }
         public string Log { get; set; }
         public object LimparLogErro() => null;
+        private readonly Dictionary<int, ItemFenixFalso> _registrados = new Dictionary<int, ItemFenixFalso>();
+        /// <summary>
+        /// Answers for every identifier that was not registered, so a test can see whether the
+        /// rules wrote on an item it did not expect.
+        /// </summary>
         public ItemFenixFalso Item { get; } = new ItemFenixFalso();
         /// <summary>
-        /// Any identifier returns the same single Item, so a test can read back what the rules
-        /// wrote on it.
-        /// </summary>
-        public object ObterPorId(int identificador) => Item;
+        /// Gives the identifier an item of its own; registering the same one twice throws.
+        /// </summary>
+        public void Registrar(int identificador) => _registrados.Add(identificador, new ItemFenixFalso());
+        /// <summary>
+        /// The item registered under the identifier, for a test to fill or read back.
+        /// </summary>
+        public ItemFenixFalso Registrado(int identificador) => _registrados[identificador];
+        /// <summary>
+        /// The lookup the rules use: the registered item, or the shared Item when there is none.
+        /// </summary>
+        public object ObterPorId(int identificador) =>
+            _registrados.TryGetValue(identificador, out var registrado) ? registrado : Item;
     }
 
     public class ItemFenixFalso
@@ -111,6 +128,10 @@
         public string LogAviso { get; set; }
         public string Log { get; set; }
         public object LimparLogErro() => null;
+        /// <summary>
+        /// Null until something is written, which tells an item left alone from one whose shift
+        /// was cleared with the empty code.
+        /// </summary>
         public string cTurnoEntrega { get; set; }
         public DateTime? dEntregaMarcada { get; set; }
         public DateTime? dPrevisaoEntrega { get; set; }
@@ -199,17 +220,34 @@
         private static T Falso<T>(Func<IInvocation, object> resposta = null) where T : class =>
             new ProxyGenerator().CreateInterfaceProxyWithoutTarget<T>(new RespostaFalsa(resposta ?? (i => null)));
 
-        [Fact]
-        public void SalvarOrcamento_GravaALiberacaoComASenhaDaDataEncaixadaDoItem()
-        {
-            // Item 7's forecast date equals the Data of the second DataEncaixeCapacidadeCarga
-            // entry, the one whose password is S15.
-            var item = new ItemOrcamento(_orcamento) { Identificador = 7, DataPrevisaoEntrega = new DateTime(2026, 12, 15) };
+        /// <summary>
+        /// An item of the quote, with a Fenix item of its own registered under the same identifier.
+        /// </summary>
+        private ItemOrcamento NovoItem(int identificador)
+        {
+            _fenix.oItens.Registrar(identificador);
+            return new ItemOrcamento(_orcamento) { Identificador = identificador };
+        }
+
+        /// <summary>The same, with the forecast date that SalvarOrcamento matches against the fitted days.</summary>
+        private ItemOrcamento NovoItem(int identificador, DateTime previsao)
+        {
+            var item = NovoItem(identificador);
+            item.DataPrevisaoEntrega = previsao;
+            return item;
+        }
+
+        /// <summary>
+        /// Sets up the repositories and the fitted days for SalvarOrcamento, with alterados as the
+        /// changed items, and returns the list that receives each release record saved.
+        /// </summary>
+        private List<ControleLiberacao> PrepararGravacao(params ItemOrcamento[] alterados)
+        {
             var gravados = new List<ControleLiberacao>();
             // ListarItensAlteradosDll is the only method that answers with data: a list holding
-            // the single changed item.
+            // the changed items.
             DomainBase<Orcamento, IOrcamentoRepository, IOrcamentoRules>.Repository = Falso<IOrcamentoRepository>(i =>
-                i.Method.Name == nameof(IOrcamentoRepository.ListarItensAlteradosDll) ? new List<ItemOrcamento> { item } : null);
+                i.Method.Name == nameof(IOrcamentoRepository.ListarItensAlteradosDll) ? alterados.ToList() : null);
             DomainBase<Parametro, IParametroRepository, IParametroRules>.Repository = Falso<IParametroRepository>();
             DomainBaseRepository<VendaPrazoMedio, IVendaPrazoMedioRepository>.Repository = Falso<IVendaPrazoMedioRepository>();
             DomainBaseRepository<Pedido, IPedidoRepository>.Repository = Falso<IPedidoRepository>();
@@ -220,19 +258,73 @@
                 if (i.Method.Name == nameof(IControleLiberacaoRepository.SaveOrUpdate)) gravados.Add((ControleLiberacao)i.Arguments[0]);
                 return null;
             });
-            // Two released entries, with Data text from ToShortDateString; only one of them falls
-            // on the item's forecast day.
+            // Two released entries, 14 and 15 December 2026, with Data text from ToShortDateString.
             _orcamento.DataEncaixeCapacidadeCarga = new List<DataEncaixeCapacidadeCarga>
             {
                 new DataEncaixeCapacidadeCarga { Data = new DateTime(2026, 12, 14).ToShortDateString(), CodSen = "S14", Liberado = true },
                 new DataEncaixeCapacidadeCarga { Data = new DateTime(2026, 12, 15).ToShortDateString(), CodSen = "S15", Liberado = true }
             };
+            return gravados;
+        }
+
+        /// <summary>
+        /// The records as "order password", sorted, since the order of saving is not part of the rule.
+        /// </summary>
+        private static string Registros(IEnumerable<ControleLiberacao> gravados) =>
+            string.Join(";", gravados.Select(c => c.rNumPed + " " + c.codsen).OrderBy(r => r, StringComparer.Ordinal));
+
+        [Fact]
+        public void SalvarOrcamento_GravaALiberacaoComASenhaDaDataEncaixadaDoItem()
+        {
+            // Item 7's forecast date equals the Data of the second DataEncaixeCapacidadeCarga
+            // entry, the one whose password is S15.
+            var gravados = PrepararGravacao(NovoItem(7, new DateTime(2026, 12, 15)));
 
             _rules.SalvarOrcamento(_orcamento);
 
             // Exactly one record: order 4711 from ObterNumeroPedido with password S15; no item
             // falls on S14's day, so it is not saved.
-            Assert.Equal("4711 S15", string.Join(";", gravados.Select(c => c.rNumPed + " " + c.codsen)));
+            Assert.Equal("4711 S15", Registros(gravados));
+        }
+
+        [Fact]
+        public void SalvarOrcamento_GravaALiberacaoDeCadaDataEncaixadaComItemAlterado()
+        {
+            var gravados = PrepararGravacao(
+                NovoItem(7, new DateTime(2026, 12, 14)),
+                NovoItem(8, new DateTime(2026, 12, 15)));
+
+            _rules.SalvarOrcamento(_orcamento);
+
+            // Each day has its item, so both passwords are saved, under the same order.
+            Assert.Equal("4711 S14;4711 S15", Registros(gravados));
+        }
+
+        [Fact]
+        public void SalvarOrcamento_IgnoraOItemForaDasDatasEncaixadas()
+        {
+            // The item without a fitted day comes first, so looking only at the first changed
+            // item would save nothing.
+            var gravados = PrepararGravacao(
+                NovoItem(7, new DateTime(2026, 12, 20)),
+                NovoItem(8, new DateTime(2026, 12, 15)));
+
+            _rules.SalvarOrcamento(_orcamento);
+
+            Assert.Equal("4711 S15", Registros(gravados));
+        }
+
+        [Fact]
+        public void SalvarOrcamento_NaoGravaLiberacaoSemItemNasDatasEncaixadas()
+        {
+            // One item a day after the last fitted day, the other on the same day a year later.
+            var gravados = PrepararGravacao(
+                NovoItem(7, new DateTime(2026, 12, 16)),
+                NovoItem(8, new DateTime(2027, 12, 15)));
+
+            _rules.SalvarOrcamento(_orcamento);
+
+            Assert.Empty(gravados);
         }
 
         [Fact]
@@ -314,16 +406,74 @@
         [InlineData(null, "")]
         public void DefinirTurnoEntrega_GravaOTurnoNoItemELeDeVolta(TurnosEntrega? turno, string gravado)
         {
-            var item = new ItemOrcamento(_orcamento) { Identificador = 7 };
-            // Set on the item object before the call, so the rules must read this date back into
+            var item = NovoItem(7);
+            // Set on Fenix item 7 before the call, so the rules must read this date back into
             // DataMarcadaEntrega.
-            _fenix.oItens.Item.dEntregaMarcada = new DateTime(2026, 12, 20);
+            _fenix.oItens.Registrado(7).dEntregaMarcada = new DateTime(2026, 12, 20);
 
             _rules.DefinirTurnoEntregaItemOrcamento(_orcamento, item, turno);
 
-            Assert.Equal(gravado, _fenix.oItens.Item.cTurnoEntrega);
+            Assert.Equal(gravado, _fenix.oItens.Registrado(7).cTurnoEntrega);
+            // Nothing was written under an identifier other than the item's own.
+            Assert.Null(_fenix.oItens.Item.cTurnoEntrega);
             Assert.Equal(turno, item.TurnoEntrega);
             Assert.Equal(new DateTime(2026, 12, 20), item.DataMarcadaEntrega);
+        }
+
+        [Fact]
+        public void DefinirTurnoEntrega_MantemOTurnoEADataDeCadaItem()
+        {
+            var sete = NovoItem(7);
+            var oito = NovoItem(8);
+            _fenix.oItens.Registrado(7).dEntregaMarcada = new DateTime(2026, 12, 20);
+            _fenix.oItens.Registrado(8).dEntregaMarcada = new DateTime(2026, 12, 22);
+
+            _rules.DefinirTurnoEntregaItemOrcamento(_orcamento, sete, TurnosEntrega.Manha);
+            _rules.DefinirTurnoEntregaItemOrcamento(_orcamento, oito, TurnosEntrega.Tarde);
+
+            Assert.Equal("M", _fenix.oItens.Registrado(7).cTurnoEntrega);
+            Assert.Equal("T", _fenix.oItens.Registrado(8).cTurnoEntrega);
+            Assert.Equal(new DateTime(2026, 12, 20), sete.DataMarcadaEntrega);
+            Assert.Equal(new DateTime(2026, 12, 22), oito.DataMarcadaEntrega);
+
+            // Clearing item 7's shift leaves item 8 with its own shift and date.
+            _rules.DefinirTurnoEntregaItemOrcamento(_orcamento, sete, null);
+            Assert.Equal("", _fenix.oItens.Registrado(7).cTurnoEntrega);
+            Assert.Null(sete.TurnoEntrega);
+            Assert.Equal("T", _fenix.oItens.Registrado(8).cTurnoEntrega);
+            Assert.Equal(TurnosEntrega.Tarde, oito.TurnoEntrega);
+            Assert.Equal(new DateTime(2026, 12, 22), oito.DataMarcadaEntrega);
+        }
+
+        [Fact]
+        public void DefinirTurnoEntrega_NaoEscreveNosItensVizinhos()
+        {
+            NovoItem(7);
+            var oito = NovoItem(8);
+            NovoItem(9);
+
+            _rules.DefinirTurnoEntregaItemOrcamento(_orcamento, oito, TurnosEntrega.Tarde);
+
+            Assert.Equal("T", _fenix.oItens.Registrado(8).cTurnoEntrega);
+            // Null, not empty: the neighbours were never written, not even with the no-shift code.
+            Assert.Null(_fenix.oItens.Registrado(7).cTurnoEntrega);
+            Assert.Null(_fenix.oItens.Registrado(9).cTurnoEntrega);
+        }
+
+        [Fact]
+        public void DefinirTurnoEntrega_ReleADataMarcadaDoProprioItem()
+        {
+            var sete = NovoItem(7);
+            NovoItem(8);
+            _fenix.oItens.Registrado(7).dEntregaMarcada = new DateTime(2026, 12, 20);
+            _fenix.oItens.Registrado(8).dEntregaMarcada = new DateTime(2026, 12, 22);
+            _rules.DefinirTurnoEntregaItemOrcamento(_orcamento, sete, TurnosEntrega.Manha);
+
+            // Fenix moves item 7's date, and the next call must bring the new one.
+            _fenix.oItens.Registrado(7).dEntregaMarcada = new DateTime(2026, 12, 21);
+            _rules.DefinirTurnoEntregaItemOrcamento(_orcamento, sete, TurnosEntrega.Tarde);
+
+            Assert.Equal(new DateTime(2026, 12, 21), sete.DataMarcadaEntrega);
         }
 
         [Fact]
